A ScreenMode element with a bad value in the settings file fails in unhelpful ways. Numeric text such as "7" is silently accepted as a mode that does not exist and shows as "Windowed". A misspelt name throws a generic argument error that never says which setting was wrong. Reading should accept only real mode names and otherwise fail with a message naming the element, the bad text and the valid choices.

Today ScreenMode.ReadFrom hands the element text straight to Enum.Parse and casts the result. Enum.Parse is more lenient than the format WriteTo produces. It accepts numeric strings, so "7" becomes a Mode with underlying value 7. It also accepts comma-separated names and ORs their values together, so "WINDOWED, BORDERLESS" becomes BORDERLESS. The constructor then stores whatever it gets. That value has no case in ToString, so it falls to the default and shows the translated "Windowed". It also equals none of the items from ScreenModes.getModes, so SetItem in Launcher probably ends up selecting nothing sensible. When the text is not a name at all, for example "windowed" in lower case or an empty element, Enum.Parse throws an ArgumentException. Its message names neither the ScreenMode element nor the allowed values.

I want ReadFrom to accept exactly what WriteTo writes, which is one of the enum's names. Enum.IsDefined with a string argument checks the text against the declared names only, so numbers and combinations fail it. I trim the text first because Enum.Parse already tolerated surrounding whitespace, and a hand-edited file with " FULLSCREEN " should keep loading. When the check fails I throw a FormatException, since the stored text is malformed rather than a caller passing a bad argument. The message quotes the raw text and lists Enum.GetNames, so someone fixing the file knows what to write. I considered catching Enum.Parse's ArgumentException and rethrowing it, but that alone would still let "7" through silently, and that is the worse of the two problems.

The constructor gets the same protection. A cast such as (ScreenMode.Mode)5 from other code would create the same phantom mode. The constructor now throws ArgumentOutOfRangeException with the offending number. The items Launcher builds through getModes pass WINDOWED and BORDERLESS, and ReadFrom only passes defined values after its own check, so no current path is affected. FULLSCREEN remains a defined name. It still reads back and still shows through the default branch of ToString, exactly as before.

Here are some examples. With "BORDERLESS", both the present and the new code give BORDERLESS. With "7", the present code returns a mode that displays as "Windowed". The new code throws a FormatException that says the ScreenMode value "7" is invalid and lists WINDOWED, FULLSCREEN and BORDERLESS. With "windowed", the present code throws an ArgumentException about a requested value not being found. The new code throws the same descriptive FormatException. The exception type for bad text changes from ArgumentException to FormatException. Launcher's loading code probably catches exceptions broadly around the read, but that still has to be checked, in case it filters on type.

A test should pin down several cases. Each of the three names round-trips through WriteTo and ReadFrom. Whitespace-padded names still parse. "7", "WINDOWED, BORDERLESS", a lower-case name and an empty element each throw a FormatException whose message contains the bad text. Constructing with (ScreenMode.Mode)5 throws ArgumentOutOfRangeException.

@@ -333,7 +333,16 @@
 
         private Mode mode = Mode.WINDOWED;
 
-        public ScreenMode(Mode mode) { this.mode = mode; }
+        public ScreenMode(Mode mode)
+        {
+            // Rejects values outside the enum, such as a cast from an arbitrary int, which ToString
+            // would otherwise show as "Windowed" and no combo box item would equal.
+            if (!Enum.IsDefined(typeof(Mode), mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown screen mode " + (int)mode + ".");
+            }
+            this.mode = mode;
+        }
 
         public override bool Equals(object obj)
         {
@@ -368,7 +377,15 @@
         internal static ScreenMode ReadFrom(XmlReader reader)
         {
             string mode = reader.ReadElementString("ScreenMode");
-            return new ScreenMode((ScreenMode.Mode)Enum.Parse(typeof(Mode), mode));
+            // Only the names WriteTo produces are accepted; Enum.Parse alone would also take numbers
+            // such as "7" and combinations such as "WINDOWED, BORDERLESS".
+            string name = mode.Trim();
+            if (!Enum.IsDefined(typeof(Mode), name))
+            {
+                throw new FormatException("Invalid ScreenMode value \"" + mode + "\"; expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(Mode))) + ".");
+            }
+            return new ScreenMode((ScreenMode.Mode)Enum.Parse(typeof(Mode), name));
         }
     }
 
